The Content string built from a stamp's dictionary comes out in whatever order the dictionary enumerates. Two dictionaries with the same entries can therefore give different strings, so stored Content cannot reliably be compared or de-duplicated as text. Callers need a way to ask for a canonical, key-ordered string. Today's default output must stay unchanged for existing callers and saved data.

Serialize walks the dictionary with a plain foreach and appends each escaped pair followed by '&'. The order of pairs in the result is the dictionary's enumeration order. For Dictionary<string, string> that order is not specified. In practice it follows insertion order until entries are removed and the freed slots are reused. So {b:2, a:1} built in that order gives "b=2&a=1", and the same entries built the other way round give "a=1&b=2". Deserialize turns both back into the same dictionary, but the strings differ. Anything that compares Content as text, such as spotting that a template's content has not changed or matching two stamps by content, sees a difference where there is none.

I don't want to change the default order. PDFExtStampDictionary stores the result of Serialize(contentDict) as Content, and existing documents hold strings in today's order. Sorting silently would change what gets written for the same input. It would also make every re-saved stamp look modified to anything that diffs the text. So I add an overload, Serialize(contentDict, sortKeys), and the existing one-argument Serialize delegates to it with false. That keeps its output byte for byte. The option lives in the serializer because only the serializer knows which keys actually get written. The alternative is to make every caller sort before calling. That fails because a caller can't pass an ordered sequence through a Dictionary parameter anyway.

For the ordering I use OrderBy with StringComparer.Ordinal on the raw keys, and System.Linq is already imported. Ordinal rather than culture-aware comparison matters here. A canonical form must not depend on the machine's culture, so "B" sorts before "a" everywhere. Sorting on the unescaped key rather than the escaped text is fine, because escaping is deterministic. The same set of keys always yields the same sequence. Keys are unique in a Dictionary, so the sort has no ties to break.

The rest of the method stays the same. Null or empty input still returns string.Empty before any sorting happens. Empty keys are still skipped inside the loop. Null values are still written as empty. Trimming the last '&' still works because every written pair still ends with one. Deserialize needs no change: it doesn't care about pair order, and when a key repeats the later value wins, which can't happen with unique dictionary keys. I also extend the header comment to mention the optional ordering, so the description of the pair stays accurate.

A test should pin down four things. Serialize(dict, true) gives "a=1&b=2" for a dictionary filled with b then a. The one-argument form still gives "b=2&a=1" for that same dictionary. Ordinal order puts "B=1" before "a=2". A dictionary containing only an empty key yields string.Empty with sorting on as well as off. Each sorted output should also round-trip through Deserialize to an equal dictionary.

@@ -2,7 +2,9 @@
  * Turns a string dictionary into a "k1=v1&k2=v2" string and back. Each key and value is
  * percent-escaped with Uri.EscapeDataString, so an '&' or '=' inside them cannot be mistaken for a
  * separator. Serialize and Deserialize are used as a pair: empty keys do not survive the round
- * trip, and empty input comes back as null rather than as an empty dictionary.
+ * trip, and empty input comes back as null rather than as an empty dictionary. Serialize can
+ * optionally write the pairs in ordinal key order, so equal dictionaries always give the same
+ * string.
  */
 using PDFKit.Utils.StampUtils;
 using System;
@@ -27,13 +29,30 @@
         /// <returns></returns>
         public static string Serialize(Dictionary<string, string> contentDict)
         {
+            return Serialize(contentDict, false);
+        }
+
+        /// <summary>
+        /// 序列化字典，可选择按 key 排序输出
+        /// </summary>
+        /// <param name="contentDict"></param>
+        /// <param name="sortKeys">为 true 时按 key 的序数顺序输出，使相同内容得到相同字符串</param>
+        /// <returns></returns>
+        public static string Serialize(Dictionary<string, string> contentDict, bool sortKeys)
+        {
             // Null and empty input both give an empty string, which Deserialize turns back into
             // null.
             if (contentDict == null || contentDict.Count == 0)
                 return string.Empty;
 
+            // Dictionary enumeration order is not specified, so equal dictionaries may give
+            // different strings. With sortKeys the pairs are written in ordinal key order instead.
+            IEnumerable<KeyValuePair<string, string>> pairs = contentDict;
+            if (sortKeys)
+                pairs = contentDict.OrderBy(kv => kv.Key, StringComparer.Ordinal);
+
             StringBuilder sb = new StringBuilder();
-            foreach (var kv in contentDict)
+            foreach (var kv in pairs)
             {
                 // Empty keys are skipped, and a null value is written as an empty value, so it
                 // comes back as "" rather than null.
